When several triggers listen to the same game event, they always run in the order their cards and quest tasks were bound to the hero. A card author therefore cannot say that one effect must come before another, because the outcome depends on which card was taken first. Let a trigger declare precedence over others on the same event. Triggers that declare nothing must keep today's order.

getCommand collects the listening triggers with FindAll, which keeps the order of the triggers list, and then wraps them around next from the last to the first. The chain therefore runs them exactly as they were bound. Nothing on Trigger can influence this: it carries a parent, a condition, an event mask and a task. If one Resource trigger changes something that another one's condition looks at, which of them sees the earlier state depends only on which was bound first, and for cards that probably means which was drawn first.

I want an integer priority on Trigger, with higher values running first and zero as the default. An integer lets an author push a trigger behind the ordinary ones with a negative value as well as ahead of them, which a simple "runs first" flag could not do. The alternative of keeping the triggers list itself sorted at bind time would work too, but it would fix the priority at the moment of binding and spread the rule over two methods. Ordering belongs where the chain is built, so I put it in a small private helper that getCommand calls in place of FindAll.

Equal priorities must keep bind order, because every trigger that exists today will have zero. List.Sort gives no such guarantee, so calling it with a comparison could quietly reshuffle existing cards. Instead the helper walks the triggers in bind order and inserts each one behind everything of equal or higher priority. A hero holds few triggers, so the quadratic worst case does not matter. The mask test stays the same as now, including for AnyRoll, where any shared flag counts as listening.

Take triggers A, B and C bound in that order to the same event, with B at priority 5 and the others at 0. Today the chain runs A, B, C, then next. With the helper, A goes in at index 0, B moves in front of it because 0 is less than 5, and C stays at the end because 0 is not less than 0, so the chain runs B, A, C, then next. With all three at 0 the result is A, B, C, as before, and with none listening the list is empty and next comes back alone.

The AI step for roll events is wrapped around next before the loop, so it still comes after every listener, whatever their priorities. Priority only changes the order in which an AI hero's roll triggers are checked; getAiTriggerCommands makes its own ranking of the queued ones, so I leave that choice alone. Cards gain nothing until something sets the field, and CardFactory, which already parses a card's event, is probably the place for that later. A test should pin the mixed case above, a negative value landing last, and several equal priorities keeping bind order.

@@ -45,6 +45,12 @@
         public CurrentCharacterCondition condition;
         public Event events;
         public Task task;
+
+        /// <summary>
+        /// Among the triggers listening to the same event the higher priority runs first;
+        /// equal ones run in the order they were bound.
+        /// </summary>
+        public int priority = 0;
     }
 
     public event Action<Trigger> onBind;
@@ -75,8 +81,8 @@
     }
 
     /// <summary>
-    /// The triggers listening to e, run in the order they were bound before next; next alone
-    /// when none listens.
+    /// The triggers listening to e, run before next by descending priority and, where that is
+    /// equal, in the order they were bound; next alone when none listens.
     /// </summary>
     public Command getCommand(Trigger.Event e, Command next)
     {
@@ -84,10 +90,29 @@
         Character character = GameStateController.Get.currentCharacter;
         if ((e & Trigger.Event.AnyRoll) != 0 && character.isAIMode() && !character.isAutoMode())
             next = new CommandDelegateCommand(command => character.getAI().getAiTriggerCommands(command, this), next);
-        List<Trigger> listening = triggers.FindAll(trigger => (trigger.events & e) != 0);
+        List<Trigger> listening = getListening(e);
         for (int i = listening.Count - 1; i >= 0; i--)
             next = executeTrigger(listening[i], next, true, e);
         return next;
+    }
+
+    /// <summary>
+    /// The triggers listening to e, in the order they are to run.
+    /// </summary>
+    private List<Trigger> getListening(Trigger.Event e)
+    {
+        List<Trigger> listening = new List<Trigger>();
+        foreach (Trigger trigger in triggers)
+        {
+            if ((trigger.events & e) == 0)
+                continue;
+            // List.Sort may reorder equal priorities, so each trigger is inserted behind its equals.
+            int index = listening.Count;
+            while (index > 0 && listening[index - 1].priority < trigger.priority)
+                index--;
+            listening.Insert(index, trigger);
+        }
+        return listening;
     }
 
     /// <summary>
